The shape of a heartbeat in HeartRateMonitor is buried in control flow. The waveform samples are spread over a long run of single additions with rate checks mixed in, and the length of the flat gap that follows comes from a separate thirteen-way else-if ladder. To see or adjust the trace, a maintainer has to execute both by eye. The samples, their rate limits and the gap lengths should be readable at a glance, apart from the logic that applies them. Every heart rate must still give exactly the same samples in the same order.

GetNextInterval does two jobs in one long stretch of statements. First it adds the waveform samples one at a time, and ten of those additions sit behind their own comparison with HeartRate. Then it walks an else-if ladder to pick baseDistance and adds that many zeros. Neither job is complicated, but the numbers that matter are scattered among the keywords that carry them.

The cause is that the beat is data written as code. Each sample is really a pair, a Y value and the rate below which it is drawn, and each rung of the ladder is also a pair, the highest rate covered and a count of flat samples. The only thing that varies from one statement to the next is those numbers. Changing the curve today means checking that an if still guards the right line and that the neighbouring additions have not moved.

So I want two small tables and one piece of logic for each. Waveform holds the samples in drawing order with their limits, and BaseDistances holds the gap lengths. GetNextInterval then loops over the first, adding a sample when HeartRate is below its limit, and appends the flat stretch. The order of the rows is the order of the trace, so a reader can follow the curve through the small dip, the spike and the second wave.

The two comparisons are not the same, and I keep them that way. Optional samples use a strict less-than, so a limit of 220 drops its sample at 220 itself. The ladder uses less-than-or-equal, so 80 still belongs to the rung that gives 25. I could force both tables into one convention by writing 219 or 81, but then the numbers would no longer be the ones a maintainer knows from this code, and an off-by-one would be easy to introduce. Each table's comment states which sense its limit has.

Twelve of the 22 samples have no condition at all, and the ladder ends in a bare else. Both need a limit that never excludes anything. I use one constant, AnyRate, set to int.MaxValue. HeartRate is probably a short, and a limit of short.MaxValue would then be wrong for the strict comparison, because a rate of exactly that value would lose every unconditional sample. The int maximum lies above every short, so it is safe under both senses.

For storage I choose a rectangular int array over a small type with two named fields. Named fields would read slightly better inside the loop, but they need a declaration and a constructor, which is a lot of scaffolding for two private tables with two columns each. Tuples are another option, but they may depend on the framework version the project targets, and nothing here justifies taking that on. A comment above each array says what its columns mean.

Using int also lets MaximumHeartSpike stand in the table directly, since that constant is an int. I keep the name there and do not write -20 again, because its comment says the timer code looks for that value in the queue to time the heart animation. If the table carried its own copy, someone could change one and silently lose the animation. The results list holds shorts, so the loop needs a cast, and every value in the table fits easily.

Take HeartRate 75. The present statements pass all ten rate checks, because the lowest limit is 150, so 22 samples are added. The ladder fails at 70, matches at 80 and gives 25 zeros, 47 in total. With the tables, each of the 22 rows has a limit above 75, so all are added in the same order. The gap search steps past 40, 50, 60 and 70, stops at the row for 80 and returns 25. That is again 47, which agrees with the method's own summary.

A rate of 200 exercises the boundaries better. Today the checks against 220, 230, 240 and 210 pass, while those against 150, 160, 170, 180, 190 and 200 fail, so four optional samples join the twelve fixed ones. The ladder falls through to the rung for 250 and adds 3 zeros, giving 19 samples. The loop compares the same value with the same limits, so it keeps the same four and leaves out the -4 whose limit is exactly 200. The gap row for 250 supplies the same 3.

At the top end, 240 drops the last optional sample and leaves 12 plus 3, while 251 goes past the 250 rung and gets 2. The search in GetBaseDistance advances while HeartRate is greater than the row's limit, which is the exact negation of the ladder's less-than-or-equal. It cannot run off the end, because no rate exceeds AnyRate in the last row. Nonzero rates of 40 or less, including any negative value that might arrive, stop at the first row and get 65, as they do now.

The gap itself currently comes from a counting loop that adds zeros. The class already has GetDeadLine, called with a length, which probably returns a list of that many zero samples, and handing it the looked-up distance says what the stretch is. I have to check that it yields exactly the count requested and nothing but zeros. The price is one short temporary list per beat, at most 65 elements, which I consider negligible for a control that builds a whole beat at once.

I put the gap lookup in its own private method so that GetNextInterval reads as waveform first and flat stretch second, without a search index in the middle. The comment about higher rates dropping optional samples moves to the waveform table, since that is where the limits now live. The comment describing the gap stays where the gap is appended, because its numbers for 141 to 250 and above remain true. The method's summary gains a mention of the two parts but keeps its worked figure for 75.

Nothing changes for whoever uses the control. GetNextInterval is private and keeps its signature, and the new constant, tables and lookup are private too. The tables are static and only read, so all instances can share them. I leave the sample values and limits alone, including the irregular order in which limits appear along the curve, since altering the look of the trace is a different decision from making it legible.

The main risk is a transcription slip, so a test should pin the full sample sequence and not just its length. Useful rates are both sides of every limit: 149 and 150, 159 and 160, and so on up to 239 and 240 for the waveform, then 40 and 41 through 250 and 251 for the gap. Each sequence should hold exactly one MaximumHeartSpike. Because the method is private, such a check probably needs reflection or a temporary harness comparing the existing statements with the tables over every positive rate.

@@ -48,10 +48,38 @@
 		/// </summary>
 		private const int MaximumHeartSpike = -20;
 		/// <summary>
+		/// Limit above every possible HeartRate, for table rows that apply at any rate.
+		/// </summary>
+		private const int AnyRate = int.MaxValue;
+		/// <summary>
+		/// Waveform of one beat in drawing order. Each row is a sample and the rate below which it
+		/// is included. Higher rates drop optional samples to fit more beats. At 240 or above all
+		/// ten optional samples are gone, leaving 12.
+		/// </summary>
+		private static readonly int[,] Waveform =
+		{
+			{ -4, AnyRate }, { -6, 220 }, { -6, 230 }, { -4, AnyRate },
+			{ 0, AnyRate }, { 0, 180 }, { 0, 190 },
+			{ 15, AnyRate }, { MaximumHeartSpike, AnyRate }, { 10, AnyRate },
+			{ 0, AnyRate }, { 0, 150 }, { 0, 160 }, { 0, 170 }, { 0, AnyRate },
+			{ -2, AnyRate }, { -4, 200 }, { -6, 240 }, { -8, AnyRate },
+			{ -8, AnyRate }, { -5, 210 }, { -2, AnyRate }
+		};
+		/// <summary>
 		/// Queue position checked for the peak. After the current sample is dequeued, index 1 is
 		/// the sample two ticks ahead.
 		/// </summary>
 		private const int MaximumHeartSpikeBufferDataPosition = 1;
+		/// <summary>
+		/// Flat samples between beats. Each row is the highest rate it covers, that rate included,
+		/// and the number of samples. Rows are in ascending order of rate.
+		/// </summary>
+		private static readonly int[,] BaseDistances =
+		{
+			{ 40, 65 }, { 50, 51 }, { 60, 39 }, { 70, 32 }, { 80, 25 },
+			{ 90, 19 }, { 100, 15 }, { 110, 13 }, { 120, 9 }, { 130, 7 },
+			{ 140, 4 }, { 250, 3 }, { AnyRate, 2 }
+		};
 		
 		/// <summary>
 		/// Queue of samples not yet drawn, refilled a whole beat at a time and consumed from its
@@ -157,7 +185,8 @@
 		}
 		
 		/// <summary>
-		/// Builds one beat. For HeartRate 75 every optional sample is included, giving 22 waveform
+		/// Builds one beat: the Waveform samples included at the current rate, then the flat gap.
+		/// For HeartRate 75 every optional sample is included, giving 22 waveform
 		/// samples plus 25 flat ones, 47 in all, or about 705 ms at 15 ms per tick.
 		/// </summary>
 		private IEnumerable<short> GetNextInterval()
@@ -169,74 +198,15 @@
 			
 			var results = new List<short>();
 			
-			results.Add( -4 );
-			// Higher rates drop optional samples to fit more beats. At 240 or above all ten
-			// optional samples are gone, leaving 12.
-			if ( HeartRate < 220 )
-				results.Add( -6 );
-			if ( HeartRate < 230 )
-				results.Add( -6 );
-			results.Add( -4 );
-			results.Add( 0 );
-			if ( HeartRate < 180 )
-				results.Add( 0 );
-			if ( HeartRate < 190 )
-				results.Add( 0 );
-			results.Add( 15 );
-			results.Add( MaximumHeartSpike );
-			results.Add( 10 );
-			results.Add( 0 );
-			if ( HeartRate < 150 )
-				results.Add( 0 );
-			if ( HeartRate < 160 )
-				results.Add( 0 );
-			if ( HeartRate < 170 )
-				results.Add( 0 );
-			results.Add( 0 );
-			results.Add( -2 );
-			if ( HeartRate < 200 )
-				results.Add( -4 );
-			if ( HeartRate < 240 )
-				results.Add( -6 );
-			results.Add( -8 );
-			results.Add( -8 );
-			if ( HeartRate < 210 )
-				results.Add( -5 );
-			results.Add( -2 );
+			for ( var i = 0; i < Waveform.GetLength( 0 ); i++ )
+			{
+				if ( HeartRate < Waveform[i, 1] )
+					results.Add( (short)Waveform[i, 0] );
+			}
 			
 			// Flat gap after the waveform, shrinking as the rate rises: 3 samples from 141 to 250,
 			// and 2 above that.
-			byte baseDistance;
-			
-			if ( HeartRate <= 40 )
-				baseDistance = 65;
-			else if ( HeartRate <= 50 )
-				baseDistance = 51;
-			else if ( HeartRate <= 60 )
-				baseDistance = 39;
-			else if ( HeartRate <= 70 )
-				baseDistance = 32;
-			else if ( HeartRate <= 80 )
-				baseDistance = 25;
-			else if ( HeartRate <= 90 )
-				baseDistance = 19;
-			else if ( HeartRate <= 100 )
-				baseDistance = 15;
-			else if ( HeartRate <= 110 )
-				baseDistance = 13;
-			else if ( HeartRate <= 120 )
-				baseDistance = 9;
-			else if ( HeartRate <= 130 )
-				baseDistance = 7;
-			else if ( HeartRate <= 140 )
-				baseDistance = 4;
-			else if ( HeartRate <= 250 )
-				baseDistance = 3;
-			else
-				baseDistance = 2;
-			
-			for ( short i = 0; i < baseDistance; i++ )
-				results.Add( 0 );
+			results.AddRange( GetDeadLine( GetBaseDistance() ) );
 			
 			return results;
 		}
@@ -252,6 +222,18 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Number of flat samples after the waveform at the current HeartRate. The last row covers
+		/// any rate, so the search always ends inside the table.
+		/// </summary>
+		private int GetBaseDistance()
+		{
+			var row = 0;
+			while ( HeartRate > BaseDistances[row, 0] )
+				row++;
+			return BaseDistances[row, 1];
+		}
+		
 		private void HeartRateMonitorUnloaded( object sender, RoutedEventArgs e )
 		{
 			// Stopping and detaching keeps the timer from ticking into the control after it is
